Clicking the planet tip bubble fires its click callback but leaves the bubble on screen. A player who has already acted on a tip, or chosen to ignore it, keeps looking at it for as long as the same condition holds.

Please let a bubble be set up so that a click also puts the current tip away. It should stay away through refreshes that find the same tip, and return once the tip has changed or cleared, or the bubble is bound to a planet again. This must be optional per bubble and off by default, with the click callback still firing either way.

OnclickButton does one thing today: if ClickEvent has a subscriber, it calls it. Nothing in the bubble remembers that the player has reacted. RefreshBubble then decides visibility from curState alone, so the object is active whenever the state is anything but NothingReport. A tip therefore disappears only when its cause does, however often the player has clicked it.

A subscriber could try to hide the object itself from ClickEvent, but that would not last. The next RefreshBubble that still finds Upgrade or NewScience passes true to SetActive and brings the bubble straight back. Refreshes are probably triggered by several unrelated events, so this would happen soon and look random. The memory of the dismissal has to live beside curState, where the visibility decision is made.

I want to remember which state was dismissed and not merely that something was. A plain flag would also hide a different tip that turns up later, which is news the player has not seen. With a stored PlanetState, RefreshBubble can compare it with the fresh result: if they differ, the dismissal lapses, and if they match, the bubble stays hidden. NothingReport serves as the empty value, because that state is never shown anyway, so no second field is needed. Letting it lapse on NothingReport also means that a tip which goes away and later comes back counts as new.

Take a bubble with the option on, showing Upgrade, and click it. Under the present lines ClickEvent runs, and a later refresh that again yields Upgrade evaluates curState != NothingReport as true, so the tip is still there. Under the new lines the click stores Upgrade in dismissedState and deactivates the object. The next refresh yielding Upgrade finds the two equal and passes false. If a refresh then yields NewScience, dismissedState goes back to NothingReport and SetActive receives true. Should Upgrade return after that, it is shown again. With the option off, dismissedState never leaves NothingReport, so the visibility test gives the same answer as the present one for every state.

Order matters inside OnclickButton. The dismissal has to come before ClickEvent, because a subscriber may do something that refreshes the bubble or binds it to a different planet on the spot. If I recorded the state after the callback, I might put away a tip that the player never saw, or undo the reset made by a fresh Init. Hiding first also means the dismissal works when ClickEvent has no subscriber at all.

Init needs its own reset. A dismissal concerns the planet the bubble was showing, so carrying it over to another one would hide an unrelated tip of the same kind. Clearing dismissedState as _planet is assigned covers that. Init does not refresh the bubble today and I leave it so: a hidden bubble reappears at the next refresh after binding, not inside Init itself. I also clear it when the same planet is bound again, since a new binding is a reasonable point to start over.

The starting value of curState now matters. It is Upgrade, which is harmless while, as its comment says, every refresh overwrites it before it is read. A click will now read it too, and one that arrives before any refresh would record an Upgrade dismissal for a tip that was never worked out, possibly swallowing the first real one. Starting from NothingReport makes such an early click dismiss nothing, and the comment has to change with it. RefreshBubble still updates the state before its switch, so its results do not depend on the starting value.

Tests should pin down that the option is off by default and a click then leaves the object active. With it on, they should cover the same state staying hidden over repeated refreshes, a changed state showing, a state returning after NothingReport, and a refresh after Init showing again. One more should refresh from within ClickEvent and check that the bubble remains hidden. One limit is deliberate: a second reason for the same kind of tip, with no other state found in between, does not bring it back, which is why the behaviour is opt-in.

@@ -31,9 +31,21 @@
         }
 
         /// <summary>
-        /// Every refresh overwrites this before it is read.
-        /// </summary>
-        private PlanetState curState = PlanetState.Upgrade;
+        /// State found by the last refresh. It is NothingReport until the first one, so that an
+        /// earlier click has no tip to dismiss.
+        /// </summary>
+        private PlanetState curState = PlanetState.NothingReport;
+
+        /// <summary>
+        /// When set, a click also hides the current tip until a refresh finds another state or
+        /// Init binds a planet again.
+        /// </summary>
+        public bool hideAfterClick = false;
+
+        /// <summary>
+        /// The tip the player has clicked away; NothingReport when there is none.
+        /// </summary>
+        private PlanetState dismissedState = PlanetState.NothingReport;
 
         public System.Action ClickEvent;
 
@@ -89,14 +101,31 @@
             // Stores the GalaxySwitchPlanet as its SwitchPlanet base and subscribes to its star's
             // status.
             _planet = planet;
+            // A dismissal belongs to the earlier binding and must not hide this planet's tips.
+            dismissedState = PlanetState.NothingReport;
             if (_planet != null)
             {
                 _planet._playerStar.statusChangeHandler += OnStatusChangeHandler;
             }
         }
 
+        private void DismissCurrentTip()
+        {
+            if (curState == PlanetState.NothingReport)
+            {
+                return;
+            }
+            dismissedState = curState;
+            gameObject.SetActive(false);
+        }
+
         public void OnclickButton()
         {
+            // Dismiss before the callback, which may itself refresh or rebind the bubble.
+            if (hideAfterClick)
+            {
+                DismissCurrentTip();
+            }
             if (ClickEvent != null)
             {
                 ClickEvent();
@@ -141,6 +170,11 @@
         public void  RefreshBubble()
         {
             UpdateBubbleState();
+            // A dismissal lasts only while the same state keeps being found.
+            if (curState != dismissedState)
+            {
+                dismissedState = PlanetState.NothingReport;
+            }
             switch (curState)
             {
                 case PlanetState.Upgrade:
@@ -158,8 +192,8 @@
 
             _RedrawBubble();
             // For NothingReport the previous names are redrawn, but the whole bubble is then
-            // hidden.
-            gameObject.SetActive(curState != PlanetState.NothingReport);
+            // hidden. A dismissed tip is redrawn and hidden in the same way.
+            gameObject.SetActive(curState != PlanetState.NothingReport && curState != dismissedState);
         }
 
         private void _RedrawBubble()
